The synchronous load and the background load each hold their own copy of the order loader call, with its long argument list, and of the code that stores the results. A setting changed in one can be missed in the other, and the two would then fetch different orders. Keep that shared work in one place. Each path's handling of errors must stay as it is today.

Zaladuj and bWload_DoWork do the same job twice. Each sets VATzSubiektGT from uProdukty, calls ZaladujZamowienia with the same fifteen arguments, and copies iloscZamowien, xInvoice and xViewer from the result. The only difference in the call is the name of the worker variable. With an argument list that long on a single line, a change to one copy is easy to forget in the other. The result would be a window that loads one set of orders when it opens and another when it is driven from code. The command line path, for example, sets Days and OneOrder and then calls Zaladuj with bWload.

What does differ on purpose is the error text. Zaladuj assigns errMsg every time, even when it is empty, logs nothing and lets exceptions out. The background handler assigns errMsg only when the text is not empty, writes to evLog if there is one, and runs inside a try. So I move only the common part into a private method, WczytajDaneZamowien, which stores the three results and returns the error text. Having the handler simply call Zaladuj would be shorter, but it would wipe an earlier message on a clean run. A flag to choose the behaviour would bring both policies back into one body. Returning the string also means I don't have to spell out the type that ZaladujZamowienia returns, which both places take with var.

Two inputs show what has to hold. With Days at 0 and InvoiceDownload at 14, both present calls pass 14; with Days at 7 they pass 7. The single remaining call keeps the same expression, so it gives 14 and 7 again on either path. For the error text, suppose errMsg already holds "A" and the loader returns an empty string. Today Zaladuj leaves errMsg empty while the background path keeps "A", and both outcomes remain, because each caller still decides what to do with the returned value.

One ordering detail moves. In the background handler the count, invoices and viewers are now stored before the error is logged, where today they are stored after it. This matters only if WriteEntry itself throws: today the three fields would keep their old values, and afterwards they hold the fresh ones. I accept that, since the data has been fetched by then. An exception from the loader still leaves those fields untouched on both paths, and it still reaches the caller of Zaladuj or the catch in the handler. The shared method runs on the worker thread as well, so it must only write fields and touch no control, and I say so in its comment.

A test should pin the parts that differ: an empty error text after an earlier message on each path, and a non-empty one with evLog null in the handler, which must set errMsg without failing. It should also check that the day window is the same on both paths for a Days of 0, a negative value and a positive one. ZaladujZamowienia probably needs a database, so the practical check may be a manual load by each route.

@@ -105,16 +105,26 @@
 
         public void Zaladuj(BackgroundWorker bw)
         {
+            // Unlike the background path, the error text is copied even when empty and nothing is
+            // logged, and exceptions from the loader reach the caller.
+            errMsg = WczytajDaneZamowien(bw);
+        }
+
+        /// <summary>
+        /// Runs the loader with the current form state and stores the order count, invoices and
+        /// viewers. The error text is returned, not stored, because each path treats it
+        /// differently. It may run on a worker thread, so it must not touch any control.
+        /// </summary>
+        private string WczytajDaneZamowien(BackgroundWorker worker)
+        {
             VATzSubiektGT = uProdukty.VATzSubiekt;
             // The day window falls back to uProdukty.InvoiceDownload unless Days is positive: Days
             // 0 or -1 uses the setting, while Days 7 uses 7.
-            var data = ZaladujZamowienia(bw, ConnStrEmo, ConnStr, evLog, IdUstawienia, IdProgramu, uProdukty, uWebserwis, OneOrderIDs, OrderNumbers, CurrentStates, Days > 0 ? Days : uProdukty.InvoiceDownload, OneOrder, IsErpOrder, OneOrderID);
-            // Unlike the background path, the error text is copied even when empty and nothing is
-            // logged, and exceptions from the loader reach the caller.
-            errMsg = data.errMsg;
+            var data = ZaladujZamowienia(worker, ConnStrEmo, ConnStr, evLog, IdUstawienia, IdProgramu, uProdukty, uWebserwis, OneOrderIDs, OrderNumbers, CurrentStates, Days > 0 ? Days : uProdukty.InvoiceDownload, OneOrder, IsErpOrder, OneOrderID);
             iloscZamowien = data.iloscZamowien;
             xInvoice = data.Invoices;
             xViewer = data.Viewers;
+            return data.errMsg;
         }
 
         private void sklep_invoice_Load(object sender, EventArgs e)
@@ -135,21 +145,17 @@
                 BackgroundWorker worker = (BackgroundWorker)sender;
                 // This runs on a worker thread, so results are only stored in fields here and no
                 // control is touched.
-                VATzSubiektGT = uProdukty.VATzSubiekt;
-                var data = ZaladujZamowienia(worker, ConnStrEmo, ConnStr, evLog, IdUstawienia, IdProgramu, uProdukty, uWebserwis, OneOrderIDs, OrderNumbers, CurrentStates, Days > 0 ? Days : uProdukty.InvoiceDownload, OneOrder, IsErpOrder, OneOrderID);
+                string blad = WczytajDaneZamowien(worker);
 
                 // errMsg is only overwritten when the loader reports an error, so an earlier
                 // message survives a clean run. Logging is skipped when no event log helper is
                 // set.
-                if (!string.IsNullOrEmpty(data.errMsg))
-                {
-                    errMsg = data.errMsg;
+                if (!string.IsNullOrEmpty(blad))
+                {
+                    errMsg = blad;
                     if (evLog != null)
-                        evLog.WriteEntry($"Wystąpił błąd podczas pobierania danych z systemu Subiekt.\n\nBłąd:\n{data.errMsg}", EventType.Error);
-                }
-                iloscZamowien = data.iloscZamowien;
-                xInvoice = data.Invoices;
-                xViewer = data.Viewers;
+                        evLog.WriteEntry($"Wystąpił błąd podczas pobierania danych z systemu Subiekt.\n\nBłąd:\n{blad}", EventType.Error);
+                }
             }
             catch (Exception ex)
             {
